The shared log cache in Log drifts from the store. Saving a changed log only reaches the cache when it is the very instance already cached, because cached entries are matched by timestamp, and Save moves that timestamp to now first. Deleting through another instance of the same record leaves the cached entry in place. A new log saved before the cache has ever been read shows up twice, because the first load already contains it. Two threads saving at once can also change the list together. The cache should follow the store exactly.

Log keeps a process-wide list in the static field logs. The Logs getter loads it lazily with a double-checked lock on _SyncRoot. Save and Delete write through AttService first and then try to apply the same change to that list. The header promises that the cache follows the store. In several ordinary cases it does not.

The first case is the update path. Save sets LogDates to DateTime.Now and then calls AttService.SaveLog. When IsNew is false it calls UpdateData, which walks Logs and replaces every entry whose LogDates equals this.LogDates. At that moment this.LogDates is a timestamp that has only just been made. The comparison can match only the instance that is itself in the cache, and replacing an object with itself changes nothing.

Any other instance that stands for the same stored record never matches. An instance returned by GetKindLogs is one example, since that method reads AttService afresh. So an edit made through such a copy is stored but never reaches the cache. Matching by time is also wrong the other way round: two different records that happen to carry the same timestamp would both be overwritten by one instance.

Delete has a related weakness. It calls Logs.Remove(this), which removes the first entry equal to this instance. Unless BaseEntity overrides Equals, which still has to be checked, that is reference equality. A record deleted through a copy stays in the cache.

The second case is the first save in a fresh process. The utility code creates a Log, sets UID and LogDates, and calls Save. At that point logs is probably still null. SaveLog stores the row, and only then does Logs.Add(this) read the getter. That read triggers AttService.GetAllLog, and the store already holds the new row, so the loaded list already has an entry for it. Add then appends this instance as well, and the record is listed twice.

The third case is threads. _SyncRoot guards only the first load. Add, Remove and the index assignments in UpdateData run without a lock, so two saves from different threads can change the List at the same time.

My fix is to give the cache one notion of which entry is which record, and one lock for all changes. A private IsSameRecord(Log other) returns true when other is this very instance. It also returns true when this instance has a nonzero ID and the other has the same ID. The ID is the stored key the providers fill from the reader's first column. Before the store has given an ID, only identity counts. That way two unsaved logs, both with ID 0, never count as the same record. The timestamp is no longer used for matching at all, because Save and Delete overwrite it.

Both UpdateData and the new RemoveFromCache use this test. UpdateData replaces every matching entry with this instance. RemoveFromCache calls logs.RemoveAll with IsSameRecord as the predicate, which also removes any duplicates left over from earlier.

For the new-log path, AddToCache takes _SyncRoot. If logs is still null it does nothing: the first read of Logs will load the store with the record already in it, and adding here is exactly what produced the duplicate. If the cache is loaded, it looks for an entry for the same record with FindIndex. It replaces that entry if there is one and appends this instance otherwise. The replacement covers another thread loading the cache between SaveLog and this point, but only if the provider writes the new ID back into the instance, which is probably so but still has to be checked. With ID 0 the log is appended, as it is today.

Update and delete follow the same rule when the cache is not loaded. A later load reflects the store anyway, so there is nothing to patch. As a result, Save and Delete no longer force the cache to load as a side effect.

I considered keeping the timestamp match and simply moving the LogDates assignment after UpdateData. Cached copies would still carry older times than the instance being saved, so that does not help. I also considered dropping the cache on every write and reloading it. That throws away the point of the cache, and for a large log table it costs a full read on each save.

Inside the helpers the lock is taken on _SyncRoot, the same object the getter uses. Monitor locks are re-entrant, so a nested read of Logs could not deadlock. I still use the field logs directly inside the lock so that nothing loads by accident.

One limit stays: code that iterates the list returned by Logs does so without the lock. Writers are now serialized against each other, not against unlocked readers. Fixing that would mean changing what Logs returns, and callers rely on getting a List&lt;Log&gt;.

Delete keeps its existing order of steps. It returns early for IsNew, sets LogDates to now, calls DelLog, updates the cache and calls ClearErr. Save keeps its try/catch and still clears IsNew only after SaveLog returns, so a failed save leaves both the cache and IsNew untouched. The query methods and CompareTo are not involved.

Here are two examples. First, the cache is loaded and holds entry A with ID 7 and LogDates 09:00. A caller gets B for the same row from GetKindLogs, assuming the provider marks loaded records as not new, changes Contents and saves. Today B.LogDates becomes, say, 10:15. UpdateData compares 09:00 with 10:15, finds nothing, and the cache keeps the old Contents. With the change, ID 7 matches, A is replaced by B, and the cache shows the new Contents. Deleting through B likewise removes A, where Remove(B) found nothing before.

Second, in a fresh process with logs still null, one new log is saved. Today the cache ends up with two entries for that row. With the change the cache stays unloaded, and the first read of Logs returns one entry for it.

Comments have to follow. That covers the header, the logs field, the Save comment that claims UpdateData matches by timestamp, the UpdateData comment, and the _SyncRoot summary that says it guards only the first load.

A test should pin down several things. A log saved before Logs is first read appears exactly once afterwards. An update made through a second instance with the same ID replaces the cached entry. A delete made through such an instance removes it. Two unsaved logs with ID 0 are never treated as the same record.

@@ -2,7 +2,11 @@
  * Represents one log record, holding a type code, a timestamp, a user id, content text and a
  * success flag. It also keeps a process-wide list of every log, loaded from AttService the first
  * time Logs is read. Save and Delete write through AttService first and then apply the same change
- * to that list, so the cache follows the store. The kind and backup queries call AttService
+ * to that list, so the cache follows the store. A cached entry is matched to a record by ID once
+ * the store has given the record one, and by instance before that; the timestamp is never used to
+ * match, because Save and Delete overwrite it. While the list is not loaded yet, Save and Delete
+ * leave it unloaded, since its first read fetches the store with the change already in it. Every
+ * change to the list is made under one lock. The kind and backup queries call AttService
  * directly on every call. CompareTo orders records by their timestamp.
  */
 using System;
@@ -28,7 +32,8 @@
         bool _operateResult;
         /// <summary>
         /// Shared cache for all Log instances; it stays null until Logs is first read and is then
-        /// reused for every later read.
+        /// reused for every later read. Save and Delete never load it on their own; they only
+        /// patch it once it is loaded.
         /// </summary>
         static List<Log> logs;
 
@@ -144,15 +149,15 @@
             try
             {
                 // The timestamp is set before saving, so the stored record and the cached instance
-                // carry the same time, and UpdateData later matches cached entries by this value.
+                // carry the same time. Cached entries are matched by ID, not by this value.
                 LogDates = System.DateTime.Now;
                 AttService.SaveLog(this);
 
-                // IsNew is read only after SaveLog returns, so a failed save adds nothing to the
+                // IsNew is read only after SaveLog returns, so a failed save changes nothing in the
                 // cache; clearing it sends a second Save on this instance down the update path.
                 if (IsNew)
                 {
-                    Logs.Add(this);
+                    AddToCache();
                     IsNew = false;
                 }
                 else
@@ -177,7 +182,7 @@
             this.LogDates = System.DateTime.Now;
 
             AttService.DelLog(this);
-            Logs.Remove(this);
+            RemoveFromCache();
 
             ClearErr();
         }
@@ -186,19 +191,75 @@
         #region Implement of Private
 
         /// <summary>
-        /// Lock object shared by all Log instances, guarding only the first load of the logs cache.
+        /// Lock object shared by all Log instances, guarding the first load of the logs cache and
+        /// every change made to it afterwards.
         /// </summary>
         private static System.Object _SyncRoot = new System.Object();
 
         protected override void UpdateData()
         {
-            // Every cached entry whose LogDates equals this instance's is replaced by this
-            // instance, so two entries with the same timestamp would both be replaced.
-            for (int i = 0; i < Logs.Count; i++)
-            {
-                if (Logs[i].LogDates == this.LogDates)
-                    Logs[i] = this;
-            }
+            // Every cached entry that stands for the same record as this instance is replaced by
+            // it. The match goes by ID, not by LogDates: Save has just moved this instance's
+            // timestamp to now, so a copy of the record cached earlier would never compare equal
+            // on time, while two different records saved at the same moment would.
+            lock (_SyncRoot)
+            {
+                // Not loaded yet: the first read of Logs fetches the updated record from the store.
+                if (logs == null) return;
+
+                for (int i = 0; i < logs.Count; i++)
+                {
+                    if (IsSameRecord(logs[i]))
+                        logs[i] = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly saved log into the cache. While the cache is not loaded nothing is done,
+        /// because the first read of Logs loads the store, which already holds this record; adding
+        /// it here as well would list it twice. When an entry for the same record is already
+        /// cached, it is replaced instead of a second one being appended.
+        /// </summary>
+        private void AddToCache()
+        {
+            lock (_SyncRoot)
+            {
+                if (logs == null) return;
+
+                int index = logs.FindIndex(IsSameRecord);
+                if (index < 0)
+                    logs.Add(this);
+                else
+                    logs[index] = this;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached entry that stands for the same record as this instance, whether it
+        /// is this instance or another one loaded for the same ID. While the cache is not loaded
+        /// nothing is done, because its first read fetches the store without the deleted record.
+        /// </summary>
+        private void RemoveFromCache()
+        {
+            lock (_SyncRoot)
+            {
+                if (logs == null) return;
+
+                logs.RemoveAll(IsSameRecord);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cached entry stands for the same stored record as this instance: by ID
+        /// once this instance carries one, otherwise only when it is this very instance, so two
+        /// unsaved logs that both still have ID 0 are never taken for one record.
+        /// </summary>
+        private bool IsSameRecord(Log other)
+        {
+            if (other == null) return false;
+            if (Object.ReferenceEquals(other, this)) return true;
+            return _id != 0 && other._id == _id;
         }
         #endregion
 
